Event types can carry a name per language, and a type whose name is null or blank in some language is loaded without it and without any sign. Whoever maintains the types has no way to learn which ones still need translating. The code should be able to report, for each event type, the languages in which it has no usable name, leaving out types that are complete. By default, compare against the languages already used by at least one existing type; a caller may supply its own set of languages instead. Loading and the cached data must behave as before.

When a type row is turned into an EventType, the loop over its language rows adds an entry to namedict only if the name is neither DBNull nor whitespace. Anything else is passed over without a trace. That is right for loading, because a blank label is worse than no label, but it means the gap disappears at exactly the point where the code knows about it.

There are in fact two ways a name can be missing. A row may exist with an empty name, which the condition in that loop filters out, or there may be no row at all, in which case the loop never sees anything to filter. Both end as an absent key in the dictionary, and neither is told to anyone. A useful report has to treat the two alike.

Take three types as an example. Type 4 has proper names in languages 1 and 2, type 7 has a name in language 1 and two spaces in language 2, and type 9 has no language rows. Under the present lines type 4 gets two entries, type 7 gets one, type 9 gets none, and the load finishes as if all three were equally complete. With the new method, GetMissingEventTypeNames called without arguments returns 7 with language 2 and 9 with languages 1 and 2, while 4 does not appear.

The first question is what "missing" is measured against. Walking every member of the Language enum is tempting, but I would be assuming that each member is a language somebody really maintains, and an enum may well hold values an installation never uses. The data gives a better default: a language counts as required once at least one existing type has a usable name in it. In the example that yields 1 and 2 without any configuration.

That default has one blind spot. If translation into language 3 is about to start, no type has a name in it yet, so it is not in use and nothing is reported for it. For that reason the method takes an optional set of languages. Passing language 3 alone for the same data returns all three types, each with language 3. Passing an empty set returns an empty result, which is the honest answer to requiring nothing.

I want one definition of a usable name, not two that can drift apart. So the condition from the parsing loop moves into HasLanguageName, unchanged in its two checks and their order, and both the parser and the report call it. If the report used a looser test, such as only looking for DBNull, type 7 would be called complete while loading still dropped its blank name.

For the data, GetEventTypesLang filters on a single typeid, so using it here would mean one query for every type, as the header comment already describes for loading. A report over all types needs all names anyway, so I add GetAllEventTypesLang, which selects typeid, language and name in one go. I leave the loading path on its existing query, since making that faster is a different matter from the one asked for.

The new query joins to htblscheduletypes. Without the join, a name row left behind by a type that no longer exists could bring a language into use that no living type has, and then every remaining type would be reported as lacking it. Whether such leftovers occur depends on how types are deleted in the database, which I have not established, but the join costs little and makes the default mean what it says.

Another route would be to read the names from the cached dictionary, which is probably already filled when a setup page asks. I decide against it because the report is about what is stored, and the cache may be empty or behind the tables. It also keeps the shared EventType objects and their lock out of the matter altogether. The price is two queries per call, which is acceptable for something a maintenance screen would ask for now and then.

Those two reads are not one snapshot. Names are read first and types second, so a type added in between shows up as lacking every required language, and one deleted in between simply is not listed. Both correct themselves on the next call, and nothing is written, so I see no need for a transaction.

Grouping is done by GetNamedLanguages, which keeps a HashSet of languages per type id. A set is deliberate: the parser's namedict.Add throws if the same language appears twice for a type, but a report on gaps has no reason to fail over a duplicate. A type with no usable names has no entry in that grouping, so the report substitutes an empty set and lists every required language for it. Forgetting that case would hide type 9, the one most in need of attention.

The required languages are made distinct and sorted, so asking for language 2 twice gives type 7 language 2 once, and the lists come out in a stable order whatever order the caller used. The result is keyed by type id and assigned through the indexer, so a repeated id in the type rows would not throw. A caller that wants to show types in a particular order should sort them itself, as some pages in the program already do with the cloned types by name.

I make the new method internal, because the pages that would most naturally show the gaps are probably the setup pages in the same assembly, and opening it wider later is easy. Existing callers of the cloned or cached types get what they get today, since the parser's only difference is where its condition lives. The header comment says that the other public methods work on the cached dictionary, so it needs a sentence stating that this one reads the tables. System.Linq has to be imported for the set operations.

A test should pin down the three-type example with its default result, including the whitespace name and the type with no rows. It should also cover an explicit language nobody uses yet, an empty set, a duplicated language in the argument, and a leftover name row whose type is gone. One more check belongs on the parser: a null, a blank and a real name must still give a dictionary with only the real one in it, because that condition is the one piece of existing behaviour I touch.

@@ -2,12 +2,14 @@
  * Loads event types with their per-language names from htblscheduletypes and
  * htblscheduletypesLang, and reads or edits the dictionary CacheController holds under
  * CacheItem.EventType. GetEventTypesFromDB runs one language query per type row and parses each
- * into an EventType. The other public methods work on the cached dictionary, directly, as cloned
- * copies, or by replacing or removing one entry.
+ * into an EventType. GetMissingEventTypeNames reads both tables, not the cache, and reports the
+ * languages in which a type has no usable name. The other public methods work on the cached
+ * dictionary, directly, as cloned copies, or by replacing or removing one entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GARTATRO.Models;
 using GARTATRO.Enums;
 
@@ -39,6 +41,20 @@
             return DB.ExecuteDataset(queryBuilder, true, DB.NewDBParameter("@id", id));
         }
 
+        /// <summary>
+        /// Language rows of all types at once. Rows whose type is no longer in htblscheduletypes
+        /// are left out.
+        /// </summary>
+        internal static DataTable GetAllEventTypesLang()
+        {
+            string queryBuilder = @"SELECT htblscheduletypesLang.typeid, htblscheduletypesLang.[language], htblscheduletypesLang.name
+                                FROM htblscheduletypesLang
+                                INNER JOIN htblscheduletypes ON htblscheduletypes.typeid = htblscheduletypesLang.typeid
+                                ORDER BY htblscheduletypesLang.typeid, htblscheduletypesLang.[language]";
+
+            return DB.ExecuteDataset(queryBuilder, true);
+        }
+
 
         /// <summary>
         /// Collects the per-language names, skipping null or whitespace names; a language appearing
@@ -50,7 +66,7 @@
 
             foreach (DataRow drLang in draLang.Rows)
             {
-                if (drLang["name"] != DBNull.Value && !String.IsNullOrWhiteSpace((string)drLang["name"]))
+                if (HasLanguageName(drLang))
                 {
                     namedict.Add((Language)drLang["language"], (string)drLang["name"]);
                 }
@@ -67,6 +83,14 @@
             return item;
         }
 
+        /// <summary>
+        /// A language row only counts as a name when its text is not null or whitespace.
+        /// </summary>
+        private static bool HasLanguageName(DataRow drLang)
+        {
+            return drLang["name"] != DBNull.Value && !String.IsNullOrWhiteSpace((string)drLang["name"]);
+        }
+
 
         /// <summary>
         /// Only the first row for each type id is kept; later duplicates are skipped.
@@ -89,6 +113,68 @@
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Groups the languages that have a usable name by type id. A type without any usable name
+        /// has no entry.
+        /// </summary>
+        private static Dictionary<int, HashSet<Language>> GetNamedLanguages()
+        {
+            var named = new Dictionary<int, HashSet<Language>>();
+
+            foreach (DataRow drLang in GetAllEventTypesLang().Rows)
+            {
+                if (HasLanguageName(drLang))
+                {
+                    int typeID = (int)drLang["typeid"];
+                    HashSet<Language> languages;
+
+                    if (!named.TryGetValue(typeID, out languages))
+                    {
+                        languages = new HashSet<Language>();
+                        named.Add(typeID, languages);
+                    }
+                    languages.Add((Language)drLang["language"]);
+                }
+            }
+
+            return named;
+        }
+
+        /// <summary>
+        /// Lists, per type id, the required languages in which the type has no usable name; types
+        /// that have them all are left out. Without requiredLanguages, every language in which at
+        /// least one existing type has a name is required. Reads the database, not the cache.
+        /// </summary>
+        internal static Dictionary<int, List<Language>> GetMissingEventTypeNames(IEnumerable<Language> requiredLanguages = null)
+        {
+            var named = GetNamedLanguages();
+            var required = (requiredLanguages ?? named.Values.SelectMany(languages => languages))
+                .Distinct()
+                .OrderBy(language => language)
+                .ToList();
+
+            var missing = new Dictionary<int, List<Language>>();
+
+            foreach (DataRow dr in GetEventTypes().Rows)
+            {
+                int typeID = (int)dr["typeid"];
+                HashSet<Language> present;
+
+                if (!named.TryGetValue(typeID, out present))
+                {
+                    present = new HashSet<Language>();
+                }
+
+                var lacking = required.Where(language => !present.Contains(language)).ToList();
+                if (lacking.Count > 0)
+                {
+                    missing[typeID] = lacking;
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
